When a font carries the same name in several languages or on several platforms, the font's name properties end up with whichever record comes last in the name table. A font with English and Japanese family names is therefore reported under its Japanese one, which makes metadata inconsistent and hard to search.

The name properties should prefer US English Windows names, then other Windows English, Macintosh English, Unicode platform names, other Windows languages, other Macintosh languages, and finally anything else. Equally preferred records should still resolve to the last one. The full set of name records handed to the font must not change.

The name branch of ReadTable loops over every OpenTypeNameRecord in Items and does two things with each one. Unless the platform is Iso or unlisted, it adds a platform-specific record to the records list, and it then switches on the name ID to copy the value onto the font. The second step looks at neither the platform nor the language, and the existing comment admits this: the last record in Items wins.

That rule gives poor results because of how name tables are laid out. The OpenType format sorts name records by platform ID, then encoding ID, then language ID, then name ID. The last record for an ID is therefore usually the Windows record with the numerically highest language ID. That number says nothing about which name is the most useful one.

Take a font whose Items hold two family names, both on the Windows platform: one with language 0x0409, US English, and after it one with language 0x0411, Japanese. Under the present code the first record sets the property and the second overwrites it, so the font reports the Japanese name. With the ranking, the first record gets WindowsEnglishUnitedStates, which is 6, and the second gets WindowsOtherLanguage, which is 2. Since 2 is below 6, the second record is skipped and the English name stays.

The same thing happens between two kinds of English. A British English record has language 0x0809 and sorts after 0x0409, so today it replaces the US name. Masking 0x0809 with 0x03FF gives 0x0009, the primary language English, so the record gets WindowsEnglish, which is 5. That is still below 6, and the US name is kept. If a font has only the British record, nothing outranks it and it supplies the name as before.

I want the order of preference written down in one place, so I use a small private enum, NameRank, whose numeric values are the order. English comes first, because most fonts carry an English name and it is the common denominator for searching. Within English, Windows comes before Macintosh. Unicode platform records sit in the middle, because their language is normally unspecified: they are a better guess than a name known to be in another language, but a weaker one than a name known to be English.

The platform switch already separates Windows, Macintosh and Unicode, so the rank is best assigned there. Each language ID only has meaning within its platform: 0 is English on Macintosh, while English on Windows is found through the primary language bits. A single comparison across platforms would be wrong, and a second platform switch elsewhere would only repeat the first. The variable starts as OtherPlatform, so an Iso record or one with an unlisted platform value gets the lowest rank without any change to its case.

Iso records need some care. They are not added to the records list, yet today they still reach the name-ID switch and can set a font property. I keep that possibility, because a font whose only family name is an Iso record should not lose it. The difference is that such a record can no longer replace a name from a better platform. The comment above the platform switch has to say this, since its present wording only mentions that the second switch still runs.

One alternative is to collect all the records first and choose the winners in ApplyNameRecords. That would delay the font properties until a later call, whereas they are now filled during ReadTable. FontCollectionParser does call ApplyNameRecords after reading a font's tables, so it would probably work there, but it changes the timing for no gain. Remembering the best rank per name ID lets each record be judged as it arrives, and the properties stay filled at the same point.

The check itself is small. TakePreference looks up the best rank seen so far for the name ID and returns false only when the new rank is strictly lower. Otherwise it stores the new rank and returns true. Because the comparison is strict, two records of equal rank still resolve to the later one, which is the current behaviour. A Japanese record and a Korean record on Windows, with no other record for that ID, therefore give the same result as today.

Ranks are tracked per name ID and not per record set, since fonts often translate some names and not others. If the family name exists in US English but the typographic family exists only in Japanese, each property gets the best record available for it. The alternative, picking one language for the whole font, would leave some properties empty even though a name exists.

The remembered ranks belong to one font, so they have to be cleared when Font is assigned, just as the records list is replaced there. FontCollectionParser passes a writer into ParseFont, which assigns Font before reading that font's tables. Without the reset, a US English family name in one font would block a Japanese-only family name in the next font, and that next font would get no family name at all. This is the easiest mistake to make here.

There is one trap in the Windows language test. In a format 1 name table, language IDs from 0x8000 upwards are indexes into a list of language tags, not Windows language codes. For 0x8009 the mask also yields 0x0009, so a bare mask would call that record English whatever its tag says. GetWindowsRank therefore requires the ID to be below 0x8000 before it applies the mask, and 0x8009 is treated as another language. I convert the language ID to ushort so that the comparison works on the unsigned 16-bit value that the format defines.

The records handed to SetBaseNameRecords must not be affected. The platform switch adds each Windows, Macintosh or Unicode record to the list before the rank is checked, so such a record that loses on preference is still in the array that ApplyNameRecords passes on. I state this in the comment there, because once a preference exists, a reader could reasonably assume that the list is filtered too.

Tests should fix the order with small Items lists. US English followed by Japanese must give the English name, and so must the reverse order. Macintosh English followed by Windows German, language 0x0407, must give the Macintosh name, because 4 is above 2. Two Windows records with the same language must give the later value, and an Iso record on its own must still supply the name. A writer reused for a second font with only a Japanese name must report that name, and in every case the array of base name records must hold the same entries as before.

@@ -4,7 +4,9 @@
  * signature and casts the table to OpenTypeHeader, ItemTableRecord, Os2Table or
  * DigitalSignatureTable, copying values onto the font or into DigitalSignatureFlags and
  * Signatures. Name records collect in a private list until ApplyNameRecords hands them to the font
- * in one call, so it belongs after the name records have been read.
+ * in one call, so it belongs after the name records have been read. The font's own name properties
+ * are set during ReadTable, from the record that ranks highest for each name ID: English names
+ * come before other languages, and Windows names before Macintosh names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,38 @@
 
 internal sealed class FontNameWriter
 {
+    #region Private Types
+
+    /// <summary>
+    /// Orders name records that carry the same name ID. The record with the higher value supplies
+    /// the font property.
+    /// </summary>
+    private enum NameRank
+    {
+        /// <summary>
+        /// The Iso platform, or a platform value that ReadTable does not list.
+        /// </summary>
+        OtherPlatform = 0,
+
+        MacintoshOtherLanguage = 1,
+
+        WindowsOtherLanguage = 2,
+
+        /// <summary>
+        /// Unicode records normally leave their language unspecified, so they rank below names
+        /// known to be English and above names known to be in another language.
+        /// </summary>
+        UnicodePlatform = 3,
+
+        MacintoshEnglish = 4,
+
+        WindowsEnglish = 5,
+
+        WindowsEnglishUnitedStates = 6
+    }
+
+    #endregion Private Types
+
     #region Private Fields
 
     private OpenTypeFont font;
@@ -23,6 +57,25 @@
     /// </summary>
     private OpenTypeDigitalSignatureFlags? signatureFlags;
     private Cms[] signatures;
+
+    private const ushort MacintoshEnglishId = 0;
+    private const ushort WindowsEnglishUnitedStatesId = 0x0409;
+
+    /// <summary>
+    /// The low ten bits of a Windows language ID hold the primary language, without the region.
+    /// </summary>
+    private const ushort WindowsPrimaryLanguageMask = 0x03FF;
+    private const ushort WindowsPrimaryEnglish = 0x0009;
+
+    /// <summary>
+    /// Language IDs from here on are indexes into the name table's language tags.
+    /// </summary>
+    private const ushort FirstLanguageTagId = 0x8000;
+
+    /// <summary>
+    /// Highest rank seen so far for each name ID of the current font.
+    /// </summary>
+    private readonly Dictionary<OpenTypeName, NameRank> nameRanks = new Dictionary<OpenTypeName, NameRank>();
 
     #endregion Private Fields
 
@@ -60,6 +113,8 @@
             // Starting a fresh list keeps name records gathered for a previously assigned font out
             // of the next ApplyNameRecords call.
             records = new List<OpenTypeBaseNameRecord>();
+            // Ranks left over from the previous font would block lower ranked names of this one.
+            nameRanks.Clear();
         }
     }
 
@@ -93,19 +148,25 @@
         {
             foreach (OpenTypeNameRecord nameRecord in ((ItemTableRecord)(object)table).Items)
             {
+                NameRank rank = NameRank.OtherPlatform;
+
                 // Records for the Iso platform, or any platform value not listed, are not added to
-                // the list, yet the name-ID switch below still runs for them.
+                // the list. They keep the lowest rank, so they supply a font name only when no
+                // other platform has supplied it.
                 switch (nameRecord.GetPlatform())
                 {
                     case OpenTypePlatform.Windows:
+                        rank = GetWindowsRank((ushort)nameRecord.GetLanguageId());
                         records.Add(new OpenTypeWindowsNameRecord(nameRecord.GetNameId(), (OpenTypeWindowsEncoding)nameRecord.GetEncodingId(), (OpenTypeWindowsLanguage)nameRecord.GetLanguageId(), nameRecord.Value));
                         break;
 
                     case OpenTypePlatform.Macintosh:
+                        rank = GetMacintoshRank((ushort)nameRecord.GetLanguageId());
                         records.Add(new OpenTypeMacintoshNameRecord(nameRecord.GetNameId(), (OpenTypeMacintoshEncoding)nameRecord.GetEncodingId(), (OpenTypeMacintoshLanguage)nameRecord.GetLanguageId(), nameRecord.Value));
                         break;
 
                     case OpenTypePlatform.Unicode:
+                        rank = NameRank.UnicodePlatform;
                         records.Add(new OpenTypeUnicodeNameRecord(nameRecord.GetNameId(), (OpenTypeUnicodeEncoding)nameRecord.GetEncodingId(), nameRecord.Value));
                         break;
 
@@ -113,9 +174,15 @@
                         break;
                 }
 
-                // A matching ID overwrites the font property, so when several platforms or
-                // languages carry the same ID the last one in Items wins; UniqueFontIdentifier and
-                // unlisted IDs leave the font unchanged.
+                // When several platforms or languages carry the same ID, the highest rank wins, and
+                // among equal ranks the last one in Items.
+                if (!TakePreference(nameRecord.GetNameId(), rank))
+                {
+                    continue;
+                }
+
+                // A matching ID overwrites the font property; UniqueFontIdentifier and unlisted IDs
+                // leave the font unchanged.
                 switch (nameRecord.GetNameId())
                 {
                     case OpenTypeName.UniqueFontIdentifier:
@@ -172,9 +239,50 @@
     public void ApplyNameRecords()
     {
         // Passes a copied array, so records added later reach the font only if this is called
-        // again.
+        // again. The array holds every collected record, whatever its rank.
         font.SetBaseNameRecords(records.ToArray());
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private static NameRank GetWindowsRank(ushort languageId)
+    {
+        if (languageId == WindowsEnglishUnitedStatesId)
+        {
+            return NameRank.WindowsEnglishUnitedStates;
+        }
+
+        // The mask means nothing for a language tag index, so those are excluded first.
+        if (languageId < FirstLanguageTagId && (languageId & WindowsPrimaryLanguageMask) == WindowsPrimaryEnglish)
+        {
+            return NameRank.WindowsEnglish;
+        }
+
+        return NameRank.WindowsOtherLanguage;
+    }
+
+    private static NameRank GetMacintoshRank(ushort languageId)
+    {
+        return languageId == MacintoshEnglishId ? NameRank.MacintoshEnglish : NameRank.MacintoshOtherLanguage;
+    }
+
+    /// <summary>
+    /// Returns false if a record with a higher rank was already seen for the name ID. Otherwise
+    /// remembers the given rank and returns true.
+    /// </summary>
+    private bool TakePreference(OpenTypeName nameId, NameRank rank)
+    {
+        NameRank best;
+        if (nameRanks.TryGetValue(nameId, out best) && rank < best)
+        {
+            return false;
+        }
+
+        nameRanks[nameId] = rank;
+        return true;
+    }
+
+    #endregion Private Methods
 }
